The filter selection dialog can only ever offer "Audio", and its large main panel is blank, so a user sees a name and nothing about it. Calling code should be able to empty the list and offer its own filters, each with an optional description. A blank name should be refused, and offering a name twice should just update its description. The main panel should show the selected filter's name and description, or a short hint when there is nothing to describe. Emptying the list should also forget any earlier choice. Callers that set nothing up must still get "Audio" alone.

The dialog has two gaps that belong together. Its header comment says the list holds only the "Audio" entry, and the public side of the class in this area is a constructor without arguments and a read-only FilterName. A caller therefore has no supported way to offer anything else. The second gap is on screen: pnlMain is docked to fill, sized 320 by 240, and its setup gives it a dock style, location, name, size and tab index but no child control. The largest part of the form is empty.

Solving only one of these would be odd. A details area with nothing but "Audio" to describe has little to say, and a list of caller-supplied names with no explanation leaves the user guessing between them. So I let the caller supply a name together with a description, and I use the empty panel to show both.

For the public surface I settle on two methods, AddFilter and ClearFilters. One method that takes a whole dictionary looks shorter, but a dictionary promises no order, and the order of entries in a list box is something the user sees. A new constructor with arguments would also work, yet it forces the caller to build a collection first. Two small calls made before the dialog is shown keep the order explicit and leave the existing constructor exactly as callers use it.

The starting content stays as it is. A caller that constructs the form and shows it still gets "Audio" alone, because I do not touch the way that entry gets into the list. ClearFilters exists for callers that do not want it. Making the first AddFilter call silently drop "Audio" would save a line at the call site, but it would be surprising for anyone who only wants to add a second filter next to it.

I keep the list entries as plain strings and hold the descriptions in a separate dictionary keyed by name. The alternative is a small item class with its own ToString, placed in the list box. That would mix object kinds in one list, since the built-in entry is a string, and the duplicate check would need custom equality. With strings, what FilterName returns is simply the entry's text, and the dictionary lookup uses the same text.

The details are written in one place, ShowFilterDetails, which looks at the current selection and fills the two labels. It is called from the constructor after InitializeComponent, from the selection handler once the OK button is set, and from both public methods. The handler alone is not enough: adding an entry or changing a description does not change the selection, and I do not want to depend on the list box raising a selection event when its items are cleared. Calling the method directly makes the panel right in every case.

There are three situations without a description to show, and they deserve different words. With no entries at all the panel says that no filters are available. With entries but no selection it asks the user to select one. With a selected filter that has no description it shows the name as a heading and says that no description is available. One generic text would be wrong in at least one of these, for example asking for a selection from an empty list.

The built-in "Audio" entry falls in the third group. I see nothing here that states what that filter does, so I prefer not to invent a sentence about it. A caller that knows can call AddFilter with "Audio" and a text. Because the name is already in the list, the entry keeps its place and only gains a description.

Take a concrete case. Today, when the user selects "Audio", its text is recorded, the OK button is enabled, and the panel on the right stays blank. With the new behaviour the same click records the same text and enables the same button, and the panel shows "Audio" in bold with "No description is available for this filter." beneath it. Before the click it shows "Select a filter to see its description."

A second case: the caller runs ClearFilters, then AddFilter("Video", "Works on the picture.") and AddFilter("Subtitles", null). The list holds the two names in that order. Selecting "Video" shows its sentence, and selecting "Subtitles" shows the text for a missing description. If the caller then adds "Video" again with an empty description, the list still has two entries and the old sentence is gone, because a null or empty description removes the stored one. Today none of this can be expressed through the dialog's own members.

ClearFilters needs care with the remembered choice. The comment on m_FilterName says it is never cleared, which is harmless while the list never changes. Once the list can be emptied, FilterName could report a filter that is no longer offered. So ClearFilters sets it back to null and disables OK, and I correct the comments on the field and the property. Merely losing the selection still does not touch the field: the branch that disables OK gains only the refresh of the panel.

Names are the one input I reject. A blank entry would be almost invisible in the list and would hand the caller a meaningless FilterName, so AddFilter throws an ArgumentException for null, empty or whitespace-only names before it changes anything. Name comparison is case-sensitive in the dictionary and, for string entries, in the list as well, so "audio" and "Audio" count as two filters. That seems acceptable, since FilterName returns the exact text.

On the layout side I use two standard labels. The heading docks to the top and the description fills the rest. The filling label has to go into the panel's Controls first, because docking works from the last child backwards and the top strip must claim its space before the remainder is handed out. Mnemonics are switched off so that an ampersand in a name appears as typed, and the description uses an ellipsis when a long text does not fit. Since pnlMain now has children, it joins the suspend and resume calls that pnlBottom and gbFilters already have.

A test should construct the form and check that the list still holds just "Audio" and that FilterName is null. It should then clear the list, add two filters, select each in turn, and check the labels and FilterName. It should also check that a repeated name does not duplicate the entry and does refresh the panel when that filter is selected, that clearing after a selection gives null and a disabled OK button, and that a blank name throws and leaves the list alone. I still have to check that ObmenoListBox keeps the usual list box behaviour for its items, which is probably so.

@@ -1,10 +1,14 @@
 /*
- * Dialog that lets the user pick one filter from a list that holds only the "Audio" entry.
+ * Dialog that lets the user pick one filter from a list. The list starts with the "Audio" entry
+ * alone. Before showing the dialog, the caller can empty the list and add its own filters, each
+ * with an optional description. The main panel shows the name and description of the selected
+ * filter.
  * Selecting an entry records its text and enables the OK button. Double-clicking an entry or
  * clicking OK closes the form with DialogResult.OK, and the Cancel button closes it with
  * DialogResult.Cancel. After the dialog closes, the caller reads the choice from FilterName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,15 +30,33 @@
 		private Elnenor.Forms.Controls.MtsPanel pnlMain;
 		private Elnenor.Forms.Controls.ObmenoListBox lbFilters;
 		/// <summary>
+		/// Heading of the main panel; shows the name of the selected filter.
+		/// </summary>
+		private System.Windows.Forms.Label lblFilterTitle;
+		/// <summary>
+		/// Shows the description of the selected filter, or a hint if there is none to show.
+		/// </summary>
+		private System.Windows.Forms.Label lblFilterDescription;
+		/// <summary>
 		/// Cancel button; its DialogResult property closes the dialog with Cancel without any click
 		/// handler.
 		/// </summary>
 		private Elnenor.Forms.Controls.MtsButton obmenoButton1;
 
 		/// <summary>
-		/// Keeps the text of the last selected entry and is never cleared.
+		/// Keeps the text of the last selected entry. Losing the selection does not reset it; only
+		/// ClearFilters does.
 		/// </summary>
 		protected string m_FilterName;
+
+		/// <summary>
+		/// Descriptions by filter name. A filter without a description has no entry here.
+		/// </summary>
+		private Dictionary<string, string> m_Descriptions = new Dictionary<string, string>();
+
+		private const string NoFiltersText = "No filters are available.";
+		private const string NoSelectionText = "Select a filter to see its description.";
+		private const string NoDescriptionText = "No description is available for this filter.";
 
 		//=====================================================================
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -44,6 +66,7 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+			this.ShowFilterDetails();
 		}
 
 		/// <summary>
@@ -63,13 +86,79 @@
 		}
 
 		/// <summary>
-		/// Null until the user selects an entry.
+		/// Null until the user selects an entry, and null again after ClearFilters.
 		/// </summary>
 		public string FilterName
 		{ 
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get{ return m_FilterName; }
 		}
+
+		/// <summary>
+		/// Offers a filter at the end of the list. A filter that is already offered keeps its place
+		/// and only takes the new description.
+		/// </summary>
+		/// <param name="name">Text of the entry, returned by FilterName once it is selected.</param>
+		/// <param name="description">Text for the main panel; null or empty if there is none.</param>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void AddFilter(string name, string description)
+		{
+			if (name == null || name.Trim().Length == 0)
+				throw new ArgumentException("A filter must have a name.", "name");
+
+			if (description == null || description.Length == 0)
+				this.m_Descriptions.Remove(name);
+			else
+				this.m_Descriptions[name] = description;
+
+			if (!this.lbFilters.Items.Contains(name))
+				this.lbFilters.Items.Add(name);
+
+			// The selection does not change here, but the description of the selected filter may.
+			this.ShowFilterDetails();
+		}
+
+		/// <summary>
+		/// Removes all filters from the list, including the initial "Audio" entry, and forgets the
+		/// previous choice.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public void ClearFilters()
+		{
+			this.lbFilters.Items.Clear();
+			this.m_Descriptions.Clear();
+
+			// Set directly, so that the result does not depend on a selection event from the list.
+			this.m_FilterName = null;
+			this.btOk.Enabled = false;
+			this.ShowFilterDetails();
+		}
+
+		/// <summary>
+		/// Fills the main panel from the current selection.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void ShowFilterDetails()
+		{
+			if (this.lbFilters.SelectedItem == null)
+			{
+				this.lblFilterTitle.Text = "";
+				if (this.lbFilters.Items.Count == 0)
+					this.lblFilterDescription.Text = NoFiltersText;
+				else
+					this.lblFilterDescription.Text = NoSelectionText;
+				return;
+			}
+
+			string name = this.lbFilters.SelectedItem.ToString();
+			string description;
+			if (!this.m_Descriptions.TryGetValue(name, out description))
+				description = NoDescriptionText;
+
+			this.lblFilterTitle.Text = name;
+			this.lblFilterDescription.Text = description;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -85,8 +174,11 @@
 			this.gbFilters = new Elnenor.Forms.Controls.MtsGroupBox();
 			this.lbFilters = new Elnenor.Forms.Controls.ObmenoListBox();
 			this.pnlMain = new Elnenor.Forms.Controls.MtsPanel();
+			this.lblFilterTitle = new System.Windows.Forms.Label();
+			this.lblFilterDescription = new System.Windows.Forms.Label();
 			this.pnlBottom.SuspendLayout();
 			this.gbFilters.SuspendLayout();
+			this.pnlMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// btOk
@@ -148,11 +240,35 @@
 			// 
 			// pnlMain
 			// 
+			this.pnlMain.Controls.Add(this.lblFilterDescription);
+			this.pnlMain.Controls.Add(this.lblFilterTitle);
 			this.pnlMain.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlMain.Location = new System.Drawing.Point(120, 0);
 			this.pnlMain.Name = "pnlMain";
 			this.pnlMain.Size = new System.Drawing.Size(320, 240);
 			this.pnlMain.TabIndex = 3;
+			// 
+			// lblFilterTitle
+			// 
+			this.lblFilterTitle.Dock = System.Windows.Forms.DockStyle.Top;
+			this.lblFilterTitle.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(162)));
+			this.lblFilterTitle.Location = new System.Drawing.Point(0, 0);
+			this.lblFilterTitle.Name = "lblFilterTitle";
+			this.lblFilterTitle.Padding = new System.Windows.Forms.Padding(8, 8, 8, 0);
+			this.lblFilterTitle.Size = new System.Drawing.Size(320, 28);
+			this.lblFilterTitle.TabIndex = 0;
+			this.lblFilterTitle.UseMnemonic = false;
+			// 
+			// lblFilterDescription
+			// 
+			this.lblFilterDescription.AutoEllipsis = true;
+			this.lblFilterDescription.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.lblFilterDescription.Location = new System.Drawing.Point(0, 28);
+			this.lblFilterDescription.Name = "lblFilterDescription";
+			this.lblFilterDescription.Padding = new System.Windows.Forms.Padding(8);
+			this.lblFilterDescription.Size = new System.Drawing.Size(320, 212);
+			this.lblFilterDescription.TabIndex = 1;
+			this.lblFilterDescription.UseMnemonic = false;
 			// 
 			// FrmFilterSelection
 			//
@@ -167,6 +283,7 @@
 			this.Text = "Add New Filter";
 			this.pnlBottom.ResumeLayout(false);
 			this.gbFilters.ResumeLayout(false);
+			this.pnlMain.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -184,6 +301,7 @@
 			}
 			else
 				this.btOk.Enabled = false;
+			this.ShowFilterDetails();
 			return;
 		}
 
